The quest info page can show units that are not part of the current build of its list. When the list is rebuilt while the unit prefab or the quest's acquired-unit data is unavailable, the entries from the previous opening are left in the grid, right next to the "empty list" label. When it is rebuilt normally, the old entries are only marked for destruction and stay children of the grid for the rest of that frame. Every rebuild should leave the grid holding exactly the newly created entries, whatever data is available.

MenuSetup rebuilds the acquired-unit grid every time the page opens. Removing the old entries lives inside the same condition that guards creating new ones: `if ( ( ListElement != null ) && ( InGameQuestDataInfo != null ) )`. Only inside that branch does the `foreach` over `ListElementParent.transform` call `GameObject.Destroy` on each child. If the prefab reference or the quest data singleton is missing, the branch is skipped entirely. Nothing is destroyed and `NewCount` stays 0.

The code that follows treats `NewCount == 0` as meaning the list is empty. It enables `m_ObjListEmpty` and hides the scrollbar, because 0 is not greater than 5. The grid itself still holds whatever the previous opening created. Take a quest where seven units were listed last time, with the page reopened while `Singleton<InGameQuestData>.Instance` returns null. Today the page shows seven stale pieces with their rarity sprites and plus markers, the "empty" label on top of them, and no scrollbar even though the entries overflow. The existing comment states this case outright: "nothing is cleared or created". That is the gap.

The second weakness is in the clearing itself. The comment already notes that `GameObject.Destroy` only takes effect at the end of the frame, so during MenuSetup the old children are still under the grid while the new ones are instantiated beside them. In the same call, `SetDraggablePanelReset` runs on the list. It probably measures the panel's content from its children, and so it still sees the doomed entries. When `m_UIInstanceQuestInfoList` is missing, the list is never disabled. The grid could then reposition within this frame, if its update runs after the menu's, and lay out old and new entries together. It would clear `repositionNow` and leave gaps once the old ones vanish. That depends on update order elsewhere, so it is probably only an occasional glitch, but it has the same root: old entries must really be off the grid before the new ones go in.

The fix is to move clearing out of the creation condition and make it a step of its own that always runs first. I want a small private helper rather than an inline loop, because the clearing now does more than call Destroy, and MenuSetup is already deeply nested. The helper takes the grid parent and returns at once if it is null. Otherwise it collects all children into an array first. For each child it disables it, detaches it from the parent and then destroys it. Collecting first matters: detaching while iterating the transform with `foreach` or by index would shift the remaining children and skip every other one.

Disabling before detaching also matters. A widget reparented to the scene root for the rest of the frame could briefly render outside its panel at its world position. Switching it off first means it never draws again. I use `UnityUtil.SetObjectEnabled`, which the file already calls with a GameObject and a bool, so visibility goes through the same helper as the rest of the page. The `transform.parent` assignment, `childCount` and `GetChild` are plain Unity API, which the file already depends on.

Another option is `DestroyImmediate`. It would remove the children at once without detaching. It is discouraged at runtime, though, and it can disturb other code that is still iterating or holding references in the same frame. Detach-then-Destroy gives the same immediate effect on the grid's child list and keeps destruction deferred. I also considered only widening the existing condition, but the grid parent would still be walked with the live-children `foreach`, and the same-frame overlap would remain.

With the clearing hoisted, the creation branch keeps its condition and loop unchanged. The skip rules for null slots and units without cached master data, the instantiation with its saved local scale, the rarity sprite and the plus marker all behave as before. `NewCount` still counts only created entries. The empty-label decision keeps its exact condition. Its comment can now honestly say that the grid is empty whenever the label shows.

The comment above the old loop must go, because it claims old children remain while new ones are added and that nothing is cleared without a prefab or quest data. Both become false. The file's header comment describes MenuSetup as rebuilding the grid, and I extend it to say that every leftover entry is removed first, since that is now unconditional.

Edge cases follow. If `ListElementParent` is null, the helper simply returns. The later `GetComponent<UIGrid>()` on the same reference behaves as before, so I neither improve nor worsen that path. With an empty grid, the helper builds a zero-length array and does nothing. A child that is already destroyed but not yet collected is skipped by the null check, as the old loop did.

Second example, the normal path. Seven old entries, and the page is reopened for a quest with three acquired units. Today, during MenuSetup the grid holds ten children: seven pending destruction and three new ones at local position zero. The panel reset sees all ten, and only at frame end does the child count drop to three. After the change, the seven are inactive, parentless and queued for destruction before the first instantiate. The grid holds exactly three children when `repositionNow` is set and the panel is reset. The empty label is hidden and the scrollbar stays hidden, since 3 is not greater than 5, just as today.

Nothing callers see changes in signature. The manager still attaches the component the same way and calls the same overrides. MenuUpdate, NextMenu, the return values and the label texts are untouched. The only observable difference is that the grid no longer keeps entries that the current setup did not create.

A test should open the page with several acquired units, then rerun MenuSetup with the quest data singleton absent. In the same frame it asserts that the grid parent has zero children and that the empty label is enabled. A second case reruns MenuSetup with fewer units and asserts that the grid's `childCount` equals the new `NewCount` immediately after the call, before any frame boundary.

@@ -1,7 +1,8 @@
 /*
- * Runs the quest information page of the in-game menu. MenuSetup clears the five text labels and
- * rebuilds the grid of units gained in the quest from InGameQuestData, one prefab instance per
- * unit, each with a rarity sprite and a marker for added power or HP. It also hides the list
+ * Runs the quest information page of the in-game menu. MenuSetup clears the five text labels,
+ * removes every entry left in the grid and rebuilds it from the units gained in the quest in
+ * InGameQuestData, one prefab instance per unit, each with a rarity sprite and a marker for added
+ * power or HP. It also hides the list
  * behind a mask while the grid repositions. MenuUpdate waits for the grid to finish, lifts the
  * mask, and then, every frame, fills the area, quest number, quest name, floor and ticket labels
  * from master data and the game managers. It returns false while the page stays open and true only
@@ -91,18 +92,13 @@
                     int NewCount = 0;
 
                     // 生成しているオブジェクトを削除する.
+                    // Old entries are always removed first, even when nothing new can be created,
+                    // so a previous build never stays in the grid next to the empty-list label.
+                    ClearListElements(ListElementParent);
+
                     if ( ( ListElement != null ) && ( InGameQuestDataInfo != null ) )
                     {
-                        // Old entries are destroyed first so the grid is rebuilt on every setup.
-                        // GameObject.Destroy takes effect at the end of the frame, so the old
-                        // children still exist while the new ones are added. With no prefab or no
-                        // quest data, nothing is cleared or created and NewCount stays 0.
-                        foreach(Transform SubObj in ListElementParent.transform )
-                        {
-                            GameObject ObjectInfo = SubObj.gameObject;
-                            if (ObjectInfo == null) continue;
-                            GameObject.Destroy(ObjectInfo);
-                        }
+                        // With no prefab or no quest data, nothing is created and NewCount stays 0.
 
                         // 駒情報
                         for (int i = 0; i < InGameQuestDataInfo.m_AcquireUnit.Length; i++)
@@ -153,7 +149,8 @@
                         }
                     }
 
-                    // The empty-list label shows exactly when no entry was created.
+                    // The empty-list label shows exactly when no entry was created. Old entries
+                    // are already off the grid by now, so the grid is then empty as well.
                     if (m_ObjListEmpty != null)
                     {
                         if (NewCount == 0)
@@ -360,4 +357,40 @@
         return SpriteName;
     }
 
+    /// <summary>
+    /// Removes every entry under the list grid. GameObject.Destroy only takes effect at the end of
+    /// the frame, so each child is first switched off and taken off the grid; otherwise the panel
+    /// reset and the grid running in this frame would still count the old entries next to the
+    /// new ones.
+    /// </summary>
+    private void ClearListElements (GameObject parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        // The children are collected first, because detaching them while walking the transform
+        // would skip every other entry.
+        Transform ParentTrans = parent.transform;
+        int ChildCount = ParentTrans.childCount;
+        GameObject[] Children = new GameObject[ChildCount];
+        for (int i = 0; i < ChildCount; i++)
+        {
+            Children[i] = ParentTrans.GetChild(i).gameObject;
+        }
+
+        for (int i = 0; i < ChildCount; i++)
+        {
+            GameObject ObjectInfo = Children[i];
+            if (ObjectInfo == null) continue;
+
+            // Switched off before detaching so it never draws outside the list for the rest of
+            // the frame.
+            UnityUtil.SetObjectEnabled(ObjectInfo, false);
+            ObjectInfo.transform.parent = null;
+            GameObject.Destroy(ObjectInfo);
+        }
+    }
+
 }
